When a refund takes points back from a member, the caller only learns whether the save worked. The number of points removed goes no further than the log file. Let the checkout code read that number after the call, so it can tell the cashier or customer.

saveMbTranFlowOnlyReduceScore returns a bool and nothing else. When the save succeeds with status 200, the score in remark is written to the log next to the member number, and that is the only place in these lines where the figure comes out. A caller that wants to say how many points a refund costs has to work it out again or compare cached member data before and after. The second route is weak, because a failed reload leaves the cache as it was while the method still returns true.

I add a read-only decimal property on member that holds the points taken off by the latest call. The checkout code creates a member, calls the method with seven arguments and reads the bool, so a property leaves those calls compiling and returning what they return today. Changing the return type would break them, and an out parameter would force every call to be rewritten. The setter is private, since only this calculation should supply the figure.

The property goes back to 0 before the try block, so an instance used for several refunds never shows the previous member's points after a failure. It takes the value of remark first thing inside the success branch, ahead of the log line and the reload. If the reload throws, the method probably returns false through its catch although the points are already saved; the property then still tells the truth, and its comment says so. A successful refund that earned nothing also reads 0, which is correct.

Take a refund whose remark is 25. Today the caller gets true and the 25 appears only in the log; with the property it gets true and reads 25. If the save answers with status 500, the caller gets false as now and reads 0. A test should pin down both cases, and also a success followed by a failure on the same instance, where the second read must be 0 and not 25.

@@ -26,12 +26,23 @@
     {
 
         /// <summary>
+        /// Points taken off the member by the latest saveMbTranFlowOnlyReduceScore call on this
+        /// instance, with the bonus multiplier included. It is 0 when nothing was saved. It is set
+        /// as soon as the save succeeds, so it keeps the score even if the member reload after the
+        /// save throws and the call returns false.
+        /// </summary>
+        public decimal LastReduceScore { get; private set; }
+
+        /// <summary>
         /// Returns true only when the save succeeds with status 200. Every other path returns
         /// false, including a failed member lookup and any exception. price goes into tranSaleAmt;
-        /// discPrice goes into DiscountAmt and, as text, into the log's mbRemark.
+        /// discPrice goes into DiscountAmt and, as text, into the log's mbRemark. The points taken
+        /// off can be read from LastReduceScore afterwards.
         /// </summary>
         public bool saveMbTranFlowOnlyReduceScore(bool type,decimal price, decimal discPrice, string TranFlowno, List<PosTranPayModel> tranPayList, List<PosTranFlowModel> tranFlowList, string mbNo)
         {
+            // Cleared first, so a failed call never shows the points of an earlier one.
+            LastReduceScore = 0;
             try
             {
                 // orderbll, bll and baseInfoBll are instance fields that are reassigned on every
@@ -437,6 +448,8 @@
                 // the final false.
                 if (mb.IsSucceed && mb.StatusCode == 200)
                 {
+                    // The points are off the member from here on, whatever the reload below does.
+                    LastReduceScore = remark;
                     LogHelper.WriteLog("记录会员" + mbData.mbInfo.mbNo + "扣减积分:" + remark.ToString());
                     // A failed reload leaves the cache as it was, but the method still returns
                     // true because the save already succeeded.
